Looking up which contacts of an employee need updating always returns the IDs for every contact type. A caller that wants only some types has to pick them out and handle types with no entry. Let callers name the types they want and get an entry for each, empty if nothing is due. Existing lookups must keep working unchanged.

GetContactIDsToUpdate takes only an employee and hands back a dictionary keyed by ContactType. Its summary says one call can report several types at once, but nothing lets a caller say which types matter. Code that wants one or two kinds has to take the whole dictionary and look up each key. The signature also does not promise that a type with nothing to update has a key, so indexing directly risks a KeyNotFoundException and every careful caller has to write the same fallback.

The obvious route is a second member on IExchangeContactModule, but ExchangeContactModule implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that this project probably does not target. An extension method on the interface avoids both: implementers stay as they are, and the selection is written once against the existing lookup. I give it the same name with a trailing params list of ContactType, so it reads as a narrower form of the same question. ContactSyncJob calls the lookup with just an employee, and that still binds to the interface member, because C# prefers an applicable instance method over an extension. The same rule keeps the inner call from recursing.

Suppose the lookup yields a main-contact key holding 4 and 9 and a dependent key holding 12. Today a caller interested in main and alternate contacts gets both of those keys, including the dependent one it does not want, and finds no alternate key. With the narrower form, asking for main and alternate gives main with 4 and 9 and alternate with an empty list, and 12 is absent. Naming the same type twice is harmless, since the entry is assigned by index and not added.

An empty array of types gives an empty dictionary, not everything, which I think is the honest reading of asking for nothing. The full lookup still runs underneath, so this narrows the result and does not save work; the summary should not suggest otherwise. Lists that are found are passed through as the same instances, not copied. A test with a stub module should pin the missing-type case, the exclusion of types not asked for, the repeated type, and that the employee-only call still returns the stub's own dictionary.

@@ -4,7 +4,8 @@
  * kinds, main, alternate and dependent, and each kind has its own synced and unsynced lists.
  * Deleted IDs are strings here, unlike the int IDs used for calendar sync. The subscription
  * creation and processing methods share ref lists of processed IDs and deleted IDs, which a caller
- * can carry across calls.
+ * can carry across calls. The lookup of contact IDs to update can also be narrowed to chosen
+ * contact types, through an extension method that works with any implementation.
  */
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
@@ -38,4 +39,28 @@
         /// </summary>
         Dictionary<ContactType, List<int>> GetContactIDsToUpdate(EmployeeModel employee);
     }
+
+    public static class ExchangeContactModuleExtensions
+    {
+        /// <summary>
+        /// Runs the full lookup and returns only the given contact types. Every type asked for has
+        /// an entry in the result, with an empty list when the lookup has no entry for it.
+        /// </summary>
+        public static Dictionary<ContactType, List<int>> GetContactIDsToUpdate(this IExchangeContactModule exchangeContactModule, EmployeeModel employee
+            , params ContactType[] contactTypes)
+        {
+            Dictionary<ContactType, List<int>> allContactIDs = exchangeContactModule.GetContactIDsToUpdate(employee);
+            Dictionary<ContactType, List<int>> requestedContactIDs = new Dictionary<ContactType, List<int>>();
+
+            foreach (ContactType contactType in contactTypes)
+            {
+                List<int> contactIDs;
+                requestedContactIDs[contactType] = allContactIDs.TryGetValue(contactType, out contactIDs)
+                    ? contactIDs
+                    : new List<int>();
+            }
+
+            return requestedContactIDs;
+        }
+    }
 }
